LevelRequiredForLength does not follow the level rule that the stat getters in CoasterBaseSetData follow. The getters accept any level and report a null or empty table by returning false, but the length query throws for a level outside the length bonus table, or for a missing table, even when the track is already long enough. It should treat such levels as the nearest one in the table, still return 1 for a long enough track, and return -1 when there are no bonuses to search. The level rule, now repeated in every getter, should be stated once. Getter results and signatures, and answers for valid levels, must not change.

The class has one central rule: a one-based level is turned into a table index by subtracting one and clamping into the table, and a null or empty table gives false with 0. Excitement, Intensity, Nausea and LengthBonus each spell out that rule in full, with the same two guards and the same Math.Max and Math.Min expression. The only thing that differs between the four bodies is the array they read.

LevelRequiredForLength is the odd one out. Its first statement reads lengthBonus[level - 1] directly, with no clamp and no guard. Its own summary admits this, saying that it needs a non-null table and a level between 1 and the table length. So two methods that read the same array disagree about which levels are acceptable, and a level that LengthBonus answers calmly makes the length query throw.

The order of the statements makes it worse. The check that the track already reaches the wanted length comes after the array read, although it needs nothing from the table. With an empty bonus table, a track of 100 and a wanted length of 90, the right answer is plainly 1, yet the present code throws an IndexOutOfRangeException before it gets to the comparison. With a null table it is a NullReferenceException instead.

I see the cause as the rule having no home of its own. Because it is copied into each getter, nothing pushes a fifth reader to apply it, and the fifth reader did not. Adding a fifth copy of the clamp inside LevelRequiredForLength would cure the symptom and leave the same trap for the next table. I prefer to put the lookup in one private static method, ReadLevelTable, that takes the array, the level and the out result, and to let all four getters delegate to it.

LevelRequiredForLength can then obtain the current bonus through LengthBonus itself. That guarantees that the bonus it subtracts is exactly the one the getter reports for the same level, which is what makes the base length meaningful. I keep the returned bool in a local, hasBonuses, because the query still has to tell an absent table from a bonus that happens to be 0.

I leave the long-enough check where it stands, after the base length is computed. Once the read is safe the order no longer matters for correctness: with no table the bonus comes back as 0, the base length is just the track length, and nothing uses it. After the check, a false hasBonuses leads to -1, which already means that no level reaches the wanted length. That fits, since a set without bonuses offers no higher level to search. It also has to come before the loop, whose initialiser reads lengthBonus.Length and would fail on null.

The loop start needs care as well. Today it begins at i = level, which is the index of the next level up. If only the bonus read were clamped, a level of -1 would get past the first statement and then index the array with -1 inside the loop. Starting at Math.Max(1, level) matches the clamp: anything at or below level 1 counts as level 1, so the search begins with index 1, the second level. At the upper end nothing is needed, because a level at or beyond the table length already makes the loop condition false at once.

Take bonuses {0, 10, 25}, a track of 100, a wanted length of 120 and level 0. Under the present lines the index is -1 and the call throws. Under the new ones LengthBonus gives 0, the base length is 100, index 1 yields 110, which is too short, and index 2 yields 125, so the result is 3. That is the same answer level 1 gives today and will keep giving, since for level 1 the bonus read and the loop start are both unchanged.

At the other end, take the same table with level 4, a track of 125 and a wanted length of 130. At present index 3 is out of range and the call throws. With the clamp the bonus is 25, the base length is 100, the loop does not run and the result is -1: the set is treated as being at its top level and nothing higher exists. If the wanted length is 120 instead, the early check returns 1, because the track is already there.

For the getters this is purely a restructuring. With an excitement table of four entries, level 0 still reads index 0 and level 9 still reads index 3, and a null or empty table still gives false and 0. I fold the two guards into one condition, which is safe because the null test short-circuits before Length is read. The comment explaining the clamp moves along with the expression, since it describes the shared rule and no longer belongs to Excitement alone.

The public signatures have to stay exactly as they are. CardStatsUI passes Nausea as a method rather than calling it, so the shape of an int level, an out int and a bool result is part of the contract, and GeneratedData branches on the returned bool of all four getters. The lookup therefore sits behind the getters and is private, and the four public arrays keep their names, which the serialized data probably relies on.

I considered making the query return 0 or the current level when there is no table, but either would add a new meaning that existing callers do not expect. I also leave alone the fact that a long enough track yields 1 whatever the current level is; that is documented behaviour. The summary does need a new ending, because its stated preconditions stop being true, and the file header can say that the query reads the bonus table by the same rule as the getters.

A test should pin the length query at levels 0, -1 and one past the end, with the values above, and with null and empty tables for both a track that is long enough and one that is not, expecting 1 and -1. It should also hold the ordinary case, level 1 giving 3, so the search itself is shown to be untouched. For the getters, one table per stat with distinct entries is worth having, because the likeliest slip when four bodies shrink to one call each is handing over the wrong array. Any caller that catches the old exception on purpose would notice the difference, which seems unlikely but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds per-level stat tables for a coaster base set and reads them by one-based level. Each
  * getter returns false with 0 when its table is null or empty, and otherwise returns the entry at
- * the level clamped into the table. LevelRequiredForLength uses the length bonus table to find the
- * lowest level at which the track can reach a wanted length.
+ * the level clamped into the table. LevelRequiredForLength reads the length bonus table by the same
+ * rule to find the lowest level at which the track can reach a wanted length.
  */
 using System;
 using Evrivik.RCTM.GeneratedEnums;
@@ -18,103 +18,64 @@
     
     public bool Excitement(int level, out int result)
     {
-        if (excitement == null)
+        return ReadLevelTable(excitement, level, out result);
+    }
+
+    public bool Intensity(int level, out int result)
+    {
+        return ReadLevelTable(intensity, level, out result);
+    }
+
+    public bool Nausea(int level, out int result)
+    {
+        return ReadLevelTable(nausea, level, out result);
+    }
+
+    public bool LengthBonus(int level, out int result)
+    {
+        return ReadLevelTable(lengthBonus, level, out result);
+    }
+
+    // Reads a table at a one-based level for every getter, so the level rule stands in one place.
+    private static bool ReadLevelTable(int[] table, int level, out int result)
+    {
+        if (table == null || table.Length == 0)
         {
             result = 0;
             return false;
         }
-        if (excitement.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            // Clamping keeps every level in range: with 4 entries, level 0 reads index 0 and level
-            // 9 reads index 3, so no level throws.
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, excitement.Length - 1));
-            result = excitement[lvlAccessor];
-            return true;
-        }
-    }
 
-    public bool Intensity(int level, out int result)
-    {
-        if (intensity == null)
-        {
-            result = 0;
-            return false;
-        }
-        if (intensity.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, intensity.Length - 1));
-            result = intensity[lvlAccessor];
-            return true;
-        }
-    }
-
-    public bool Nausea(int level, out int result)
-    {
-        if (nausea == null)
-        {
-            result = 0;
-            return false;
-        }
-        if (nausea.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, nausea.Length - 1));
-            result = nausea[lvlAccessor];
-            return true;
-        }
-    }
-
-    public bool LengthBonus(int level, out int result)
-    {
-        if (lengthBonus == null)
-        {
-            result = 0;
-            return false;
-        }
-        if (lengthBonus.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, lengthBonus.Length - 1));
-            result = lengthBonus[lvlAccessor];
-            return true;
-        }
+        // Clamping keeps every level in range: with 4 entries, level 0 reads index 0 and level
+        // 9 reads index 3, so no level throws.
+        int lvlAccessor = Math.Max(0, Math.Min(level - 1, table.Length - 1));
+        result = table[lvlAccessor];
+        return true;
     }
 
     /// <summary>
     /// Returns 1 when the track already reaches wantedLength, the first higher one-based level
-    /// whose bonus reaches it, or -1 if none does. It needs lengthBonus non-null and level between
-    /// 1 and its length, because the current bonus is read before any check.
+    /// whose bonus reaches it, or -1 if none does or lengthBonus is null or empty. A level outside
+    /// the table counts as the nearest level in it, as in LengthBonus.
     /// </summary>
     public int LevelRequiredForLength(float wantedLength, float currentTrackLength, int level)
     {
         // Removes the current level's bonus to get the base length. Example: bonuses {0, 10, 25},
         // level 1, track 100, wanted 120: base 100, level 2 gives 110, level 3 gives 125, so 3 is
         // returned.
-        float baseLength = currentTrackLength - lengthBonus[level - 1];
+        int currentBonus;
+        bool hasBonuses = LengthBonus(level, out currentBonus);
+        float baseLength = currentTrackLength - currentBonus;
             
         // If existing coaster is long enough, dont bother checking
         if (currentTrackLength >= wantedLength)
             return 1;
             
-        for (int i = level, lim = lengthBonus.Length; i < lim; i++)
+        // Without bonuses no level can make the track longer
+        if (!hasBonuses)
+            return -1;
+
+        // Levels below 1 count as level 1, so the search never starts before index 1
+        for (int i = Math.Max(1, level), lim = lengthBonus.Length; i < lim; i++)
         {
             if (wantedLength <= baseLength + lengthBonus[i])
                 return i + 1;
